The apply-to scope enum does the same small jobs in more than one way. Every member declaration spells out the type name twice, creating an instance also changes a shared list as a hidden side effect, the array of members is copied by hand, and two accessors return the same collection independently from separate spots in the class. Please simplify this so that each job is done once and the ordering rule is stated where the members are declared. Codes, descriptions, display texts, member order and everything callers can use today must stay exactly as they are.

The class holds seven fixed scopes, each with a code, a description and a display text, and one private static list called `enumList` that ties them together. Most of what surrounds that list is plumbing, and the plumbing is where the repetition sits. Nothing in it gives a wrong answer today, so this is purely a matter of having less to read and fewer spots to keep in step when someone touches the type.

The first awkward point is the three-argument constructor. Its body does nothing but `enumList.Add(this)`, so writing `new` quietly changes static state. The parameterless constructor next to it has an empty body and adds nothing, so whether construction registers an instance depends on which constructor runs. A reader of a member declaration sees an ordinary `new` and has to go to the constructor to learn how the list gets filled. I want the constructor to only pass its values to the base, and the registration to have a name at the point where it happens.

That leads to a small private static method, `AddMember`, which builds the instance, adds it to the list and returns it. Each field then reads as one call with its code and two strings, and the type name appears once per line instead of twice. For `SubfoldersOnly`, the present line runs `new FluidFsApplyToTypeEnum(5, "SubfoldersOnly" , "Subfolders Only")` and the constructor appends the object; under the new line `AddMember(5, "SubfoldersOnly", "Subfolders Only")` creates an object with the same three values and appends it right after construction. It is the sixth one added in both cases, so it sits at index 5 either way.

I consider going further and taking the code from the list's count at registration, which would drop the numbers as well. I reject that, because the codes probably travel to or from a server, and moving a field would then silently change what a scope means. Explicit numbers stay. Building the display text from the description is no better: `ThisFolderSubfoldersAndFiles` is shown as "This Folder, Subfolders And Files", with a comma that splitting the name into words would not produce. Both strings therefore stay written out in full.

Static initialization order matters as much as before. Field initializers run from top to bottom, and `AddMember` uses `enumList`, so the list has to stay declared above the members or the first call would hit a null reference. The summary on the list already explains this, but it speaks of constructor calls, which stops being accurate, so I reword it. Where the method itself stands makes no difference to that order, so I put it at the end of the class, after the lookups. The header comment also says that construction registers each instance, and it needs the same correction.

`Values()` is the next piece. It allocates an array of `enumList.Count`, keeps its own index and copies element by element. `List<T>` already offers this as `ToArray()`, so I declare the field with its concrete type and return `enumList.ToArray()`. With the seven members, the present loop gives an array of length 7 whose index 3 holds `ThisFolderAndFiles`, code 3; `ToArray()` gives the same length and the same element there, since it copies in list order. Both versions hand out a fresh array on each call, so a caller that overwrites an element still does not disturb the shared list.

I could keep the field typed as `ICollection<T>` and use `CopyTo`, but that still needs an array allocated by hand and gains nothing for a private field. The concrete type converts implicitly to `ICollection<FluidFsApplyToTypeEnum>`, so the public signatures do not move. The lookup by description passes `enumList` to the generic `GetEnum`; since the argument is the same object and its new declared type implements the interface of the old one, that call keeps working unaltered. I also mark the field `readonly`, because nothing should ever replace the list once the members are in it.

The comment inside `Values()` says that index i holds the member with code i and that reordering the fields breaks this. That is true and worth keeping, but the person who could break it is editing the field declarations, not the copy. I move the rule into the summary above the members, where it is read at the right moment.

`GetList()` and the `List` property both return `enumList`, with `Values()` standing between them. I place the property directly above the method and let the method return `List`, so it is plain that they are two names for one thing. I keep both because either may have callers. The SMB share DACL and SACL descriptor classes each expose an `ApplyTo` property of this type, so the type and its members have to remain as they are.

A test should pin the count at 7 and check that each index of `Values()` carries the matching code, with the description and display text unchanged. It should also assert that `GetList()` and `List` return the same reference, and that two calls to `Values()` return different arrays with equal contents. These checks should pass before and after the change, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Names the seven scopes a setting can cover within a folder tree, from this folder only to files
- * only, as fixed instances of the shared base enum type with codes 0 to 6. Construction registers
- * each instance in a private static list, and the count, list, array and lookup members plus both
- * implicit conversions all read that one list.
+ * only, as fixed instances of the shared base enum type with codes 0 to 6. One helper builds each
+ * instance and adds it to a private static list, and the count, list, array and lookup members
+ * plus both implicit conversions all read that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,7 @@
 
 	public class FluidFsApplyToTypeEnum : DraneVioApiBaseEnum
 	{
-		private FluidFsApplyToTypeEnum(int v, String d, String ui) : base(v, d, ui)
-		{
-			enumList.Add(this);
-		}
+		private FluidFsApplyToTypeEnum(int v, String d, String ui) : base(v, d, ui) {}
 
 		private FluidFsApplyToTypeEnum() {}
 
@@ -36,16 +33,18 @@
 
 		/// <summary>
 		/// Declared before the seven members because static field initializers run top to bottom
-		/// and every constructor call below adds to this list.
+		/// and every AddMember call below adds to this list. The members are declared in code order,
+		/// 0 to 6, so index i of the array from Values() holds the member whose code is i;
+		/// reordering the fields would break that match.
 		/// </summary>
-		private static ICollection<FluidFsApplyToTypeEnum> enumList = new List<FluidFsApplyToTypeEnum>();
-		public static readonly FluidFsApplyToTypeEnum ThisFolderOnly = new FluidFsApplyToTypeEnum(0, "ThisFolderOnly" , "This Folder Only");
-		public static readonly FluidFsApplyToTypeEnum ThisFolderSubfoldersAndFiles = new FluidFsApplyToTypeEnum(1, "ThisFolderSubfoldersAndFiles" , "This Folder, Subfolders And Files");
-		public static readonly FluidFsApplyToTypeEnum ThisFolderAndSubfolders = new FluidFsApplyToTypeEnum(2, "ThisFolderAndSubfolders" , "This Folder And Subfolders");
-		public static readonly FluidFsApplyToTypeEnum ThisFolderAndFiles = new FluidFsApplyToTypeEnum(3, "ThisFolderAndFiles" , "This Folder And Files");
-		public static readonly FluidFsApplyToTypeEnum SubfoldersAndFilesOnly = new FluidFsApplyToTypeEnum(4, "SubfoldersAndFilesOnly" , "Subfolders And Files Only");
-		public static readonly FluidFsApplyToTypeEnum SubfoldersOnly = new FluidFsApplyToTypeEnum(5, "SubfoldersOnly" , "Subfolders Only");
-		public static readonly FluidFsApplyToTypeEnum FilesOnly = new FluidFsApplyToTypeEnum(6, "FilesOnly" , "Files Only");
+		private static readonly List<FluidFsApplyToTypeEnum> enumList = new List<FluidFsApplyToTypeEnum>();
+		public static readonly FluidFsApplyToTypeEnum ThisFolderOnly = AddMember(0, "ThisFolderOnly", "This Folder Only");
+		public static readonly FluidFsApplyToTypeEnum ThisFolderSubfoldersAndFiles = AddMember(1, "ThisFolderSubfoldersAndFiles", "This Folder, Subfolders And Files");
+		public static readonly FluidFsApplyToTypeEnum ThisFolderAndSubfolders = AddMember(2, "ThisFolderAndSubfolders", "This Folder And Subfolders");
+		public static readonly FluidFsApplyToTypeEnum ThisFolderAndFiles = AddMember(3, "ThisFolderAndFiles", "This Folder And Files");
+		public static readonly FluidFsApplyToTypeEnum SubfoldersAndFilesOnly = AddMember(4, "SubfoldersAndFilesOnly", "Subfolders And Files Only");
+		public static readonly FluidFsApplyToTypeEnum SubfoldersOnly = AddMember(5, "SubfoldersOnly", "Subfolders Only");
+		public static readonly FluidFsApplyToTypeEnum FilesOnly = AddMember(6, "FilesOnly", "Files Only");
 
 
 
@@ -54,28 +53,18 @@
 			get { return enumList.Count; }
 		}
 
+		public static ICollection<FluidFsApplyToTypeEnum> List {
+			get { return enumList; }
+		}
+
 		public  static ICollection<FluidFsApplyToTypeEnum> GetList()
 		{
-			return enumList;
+			return List;
 		}
 
 		public static FluidFsApplyToTypeEnum[]  Values()
 		{
-			// With seven members the array has length 7, and index i holds the member whose code
-			// is i, because codes 0 to 6 are declared in that order; reordering the fields would
-			// break that match.
-			FluidFsApplyToTypeEnum[] eArray = new FluidFsApplyToTypeEnum[enumList.Count];
-			int iCount =0;
-			foreach (FluidFsApplyToTypeEnum e in enumList)
-			{
-				eArray[iCount++] = e;
-			}
-
-			return eArray;
-		}
-
-		public static ICollection<FluidFsApplyToTypeEnum> List {
-			get { return enumList; }
+			return enumList.ToArray();
 		}
 
 		public static FluidFsApplyToTypeEnum GetEnum(int value)
@@ -89,6 +78,16 @@
 			return GetEnum<FluidFsApplyToTypeEnum>(enumList, description);
 		 }
 
+		/// <summary>
+		/// Builds one member and adds it to the shared list; only the field initializers call this.
+		/// </summary>
+		private static FluidFsApplyToTypeEnum AddMember(int v, String d, String ui)
+		{
+			FluidFsApplyToTypeEnum member = new FluidFsApplyToTypeEnum(v, d, ui);
+			enumList.Add(member);
+			return member;
+		}
+
 
 
 	}
